When Invoke-GlobalInfraReadForwardingRule goes wrong, it gives no clue why. A defaultNsxConnections session variable holding the wrong kind of value is treated exactly like a missing one. When one of several servers fails, nothing says which server it was, which input it was handling, or how many servers were left uncalled.

With -Verbose, the command should report where its connections came from and why the session defaults were unusable. It should also report each input, each server's outcome and where a failure happened. Without -Verbose, output, errors and calling order must stay as they are.

The cmdlet decides which servers to use once, then calls each of them for every pipeline record. Neither stage reports anything. That hardly matters for one connection and one rule. It matters a good deal when several connections and a stream of domain ids are combined, because the only visible signs are the returned rules or an exception that does not say which pass of the loop it came from.

The first blind spot is the session default. The value of global:defaultNsxConnections is cast with "as" straight to a List of connections, and the raw value is thrown away in the same expression. A missing variable, a null, a string and a plain array all become null, then an empty array, and then reach the same check for no valid servers. Someone who has assigned the variable by hand therefore has no way to learn that it was found but ignored. Keeping the raw value in a local is enough to tell these cases apart, and the cast itself stays as strict as it is now.

Take a session where the variable holds an ordinary PowerShell array of two connections. At present the cast gives null, _resolvedServers has length 0, and the cmdlet goes on to the no-server failure. Afterwards it still gets length 0 and the same failure, but the verbose stream first says that the variable was ignored because it holds System.Object[], and then that 0 connections came from the session defaults. A correctly typed but empty list gives only the second message, so the two situations can be told apart. I could accept other collection types, but that would change which sessions work, which is a separate decision.

The second blind spot is the loop. Its own comment says that an exception from one server stops the servers after it, yet nothing records how far it got. I want a record counter and a one-based server position, so I turn the foreach into an indexed loop over the same array. The order is the same. I identify a connection by position because GetClient and GetConfigucation are the only members used here, and neither obviously offers a display name. The position also matches the order in which the user supplied the connections, so it can be traced back.

Suppose three connections are resolved and the second one throws on the first record. Today the first rule is written and then the exception surfaces with no added context. With the new messages the user sees record 1 with its three ids, server 1 of 3 returning a rule, the request to server 2 of 3, and then that server failing with the exception's type name and 1 server after it not called. The same exception then continues upward through a bare throw, so its type and stack trace are kept.

The catch covers client construction and the request but not the writing of the rule. Writing to the pipeline can itself raise an exception when a downstream command stops early, and calling that a server failure would be false. For the same reason the message announcing the request sits before the try. I report only the exception's type name, because the exception itself still carries the full details to the caller and its text could hold more than a trace ought to repeat.

Verbose is the right stream here. A warning would show up in scripts that are quiet today, and an error record would change how failures are handled. The one effect to keep in mind is that a user who sets the verbose preference to stop will be halted by the first message, which is what that setting asks for. The cmdlet's type is registered by name in the operation registry, and its name and parameters are untouched, so that registration is unaffected.

Tests should pin down that a wrongly typed variable produces the ignored message and an unset one does not. With a failing second connection out of three, they should check the reported position and remaining count, that the third is never called, and that the original exception arrives. A run without -Verbose should return the same objects as before.

@@ -28,6 +28,11 @@
         /// invocation go to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of pipeline records seen so far. Used only in verbose messages.
+        /// </summary>
+        private int _recordNumber;
 
         /// <summary>
         /// Domain Id
@@ -65,15 +70,26 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // The cast yields null when the session variable is missing or holds anything
                 // other than a List of connections, so such a value counts as no defaults.
-                var globalDefaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                var defaultsValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var globalDefaults = defaultsValue as List<IServerConnection>;
+                if (defaultsValue == null)
+                {
+                    WriteVerbose("The session variable defaultNsxConnections is missing or null.");
+                }
+                else if (globalDefaults == null)
+                {
+                    WriteVerbose($"Ignoring the session variable defaultNsxConnections: it holds {defaultsValue.GetType().FullName}, not a List of connections.");
+                }
                 // The array is a snapshot, so later changes to the session defaults do not affect
                 // this invocation.
                 _resolvedServers = (globalDefaults ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the session defaults.");
             }
             // No valid server(s) provided, throw
             if (!_resolvedServers.Any())
@@ -88,22 +104,38 @@
         {
             // Runs once per pipeline input, because DomainId binds from the pipeline. Servers are
             // called in order, and an exception from one stops the servers after it.
-            foreach (var server in _resolvedServers)
+            _recordNumber++;
+            WriteVerbose($"Record {_recordNumber}: reading rule '{RuleId}' of forwarding policy '{ForwardingPolicyId}' in domain '{DomainId}' from {_resolvedServers.Length} server(s).");
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
         /// Builds a new API client for each server and record. Nothing is cached between calls.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            var privateApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
+            var position = $"server {serverNumber} of {_resolvedServers.Length}";
+            WriteVerbose($"Record {_recordNumber}: sending the request to {position}.");
+            ForwardingRule result;
+            try
+            {
+                var privateApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
 
-            // The rule is read under the global-infra path, not the local one used by
-            // Invoke-ReadForwardingRule.
-            var result = privateApi.GlobalInfraReadForwardingRule(DomainId, ForwardingPolicyId, RuleId);
+                // The rule is read under the global-infra path, not the local one used by
+                // Invoke-ReadForwardingRule.
+                result = privateApi.GlobalInfraReadForwardingRule(DomainId, ForwardingPolicyId, RuleId);
+            }
+            catch (Exception ex)
+            {
+                // Only reports where the failure happened. The exception goes on unchanged and
+                // still stops the servers after this one.
+                WriteVerbose($"Record {_recordNumber}: {position} failed with {ex.GetType().Name}; {_resolvedServers.Length - serverNumber} server(s) after it are not called.");
+                throw;
+            }
+            WriteVerbose($"Record {_recordNumber}: {position} returned {(result == null ? "no rule" : "a rule")}.");
 
             // Writes one rule per server, so N connections give N output objects for each
             // DomainId.
